The scene lookups in the test helpers repeat the same pipeline twice. Both overloads of `Find` take each scene object's component and keep the first that exists. Only the named one filters by name first, and it spells out the "(Clone)" suffix inline. `SendArmyUntilTheEnd` has the same problem with its three-second step, which appears once as the loop increment and again as the host's wait command. The two can drift apart silently. Each of these rules should be written once, so the lookups cannot diverge and the step cannot be changed in one place only. Behaviour for the existing tests must stay exactly the same.

`Play` is the harness every game test goes through. Tests reach `Find<T>(name)` through `Text(name)`, which reads a UI text by object name. `Battle` and `SendArmyUntilTheEnd` use the unnamed `Find<T>()` to get the battle scope or to see whether the end game panel has appeared. So these two overloads carry a lot of the test suite, and they are written as two independent LINQ chains over `Engine.SceneObjects`.

The named overload filters objects whose `name` equals the given name, or equals it with "(Clone)" appended. It then selects `GetComponent<T>()` and takes the first non-null result. The unnamed overload runs the same select and first-non-null steps with no filter. The part that turns an object into "the first T it carries" therefore exists twice. If one chain ever changes, the other won't follow. An example would be skipping inactive objects, or matching components differently. Then `Find<GameScope>()` and `Find<GameScope>("GameScope")` could disagree about the same scene. The clone rule is also an unnamed literal inside a long expression, so a reader has to decode the lambda to learn that instantiated prefabs are matched by their prefab's name.

I want one private helper that walks `Engine.SceneObjects`, keeps the objects whose name a predicate accepts, and returns the first component of type T among them. The named overload passes a predicate that applies the name-or-clone rule. The unnamed one passes a predicate that accepts every name. I make the predicate take the object's name as a string rather than the object itself. The helper then needs nothing beyond `o.name` and `o.GetComponent<T>()`, which the current code already calls. I don't have to spell out the element type of `Engine.SceneObjects`, which is probably `GameObject`, but the helpers don't need to care. The clone rule gets its own small method, and the suffix gets a named constant with a one-line comment saying why it exists.

The other choice the code suggests is to let `Find<T>(string name)` treat a null name as "any object" and have `Find<T>()` call it with null. I prefer not to. It gives a public method a hidden meaning for null, while today a null name only matches an object whose name is null or "(Clone)". Also `Find<T>(null)` is ambiguous to read in a test. Keeping the two public overloads, with a shared private core, leaves their signatures and meanings exactly as they are.

`SendArmyUntilTheEnd` loops while `t < seconds` and no `EndGamePanelController` is found. Each pass clicks `CreateSwordsman` and `CreateArcher` and then sends "wait 3", and `t` grows by 3. The loop counter only tracks elapsed game time correctly because those two 3s agree. A local constant for the step, used both for the increment and to build the "wait " command, ties them together. The step is an int, so concatenating it gives "wait 3" whatever the current culture is. A fractional value could format with a comma under a non-English culture, which matters here because some tests check Ukrainian texts. The default of 300 seconds and the end-panel check are unchanged.

A few examples check that results stay the same. Say a test calls `Find<UnityEngine.UI.Text>("WaveNum")` and the scene holds an object named "WaveNum(Clone)". Today the filter accepts it because "WaveNum" + "(Clone)" matches, and its Text is returned. With the helper, `IsNamed("WaveNum(Clone)", "WaveNum")` compares against "WaveNum" + `CloneSuffix`, which is the same string, so the same object and component come back. Now take an object named "WaveNumber". It is rejected before and after, since neither comparison matches. For `Find<GameScope>()`, the old chain looked at every object in order. The new one applies a predicate that is always true and then runs the same select and `FirstOrDefault`. The order is the same, so the first scope found is the same. For the army loop with the default 300 seconds, the counter takes the values 0, 3, …, 297 and each pass waits 3 seconds. That is exactly what the literal 3s gave.

Edge cases hold as well. A name that is null or empty reaches `IsNamed` and compares the same way the inline lambda did. If no object carries a T, both overloads still return null, so `Text` still yields null through its `?.text`. Nothing public is renamed or re-typed. Tests that use `Play.Find`, `Play.Text`, `Play.Battle` or `Play.SendArmyUntilTheEnd` compile and behave as before. The new members are private, so no test can start depending on them by accident.

No test needs to change, and none should be loosened. The existing battle and menu tests already cover the named lookup through `Text` and the unnamed lookup through `Battle`, and they run `SendArmyUntilTheEnd` until an end panel appears. They pin down exactly the behaviour this refactor must keep. If I later add a harness test, it should check that a prefab instance is found by its plain name and that the unnamed overload returns the same component as the named one for a uniquely named object.

I also add short summaries to the two `Find` overloads. The file already documents most of its public helpers this way. Now that the logic moves into a helper, the summaries are where the clone matching is explained to test authors.

@@ -52,11 +52,22 @@
         return output;
     }
 
+    /// <summary>The first T on a scene object with the given name, or on a clone of a prefab with that name.</summary>
     public static T Find<T>(string name) where T : Component
-        => Engine.SceneObjects.Where(o => o.name == name || o.name == name + "(Clone)").Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+        => FirstComponent<T>(objectName => IsNamed(objectName, name));
 
+    /// <summary>The first T on any scene object.</summary>
     public static T Find<T>() where T : Component
-        => Engine.SceneObjects.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+        => FirstComponent<T>(_ => true);
+
+    /// <summary>Instantiated prefabs keep their prefab's name with this suffix.</summary>
+    private const string CloneSuffix = "(Clone)";
+
+    private static bool IsNamed(string objectName, string name)
+        => objectName == name || objectName == name + CloneSuffix;
+
+    private static T FirstComponent<T>(Func<string, bool> nameMatches) where T : Component
+        => Engine.SceneObjects.Where(o => nameMatches(o.name)).Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
 
     public static void NoErrors() => Assert.Empty(Debug.Errors);
 
@@ -70,8 +81,9 @@
     /// <summary>Sends swordsmen and archers whenever the score and their charges allow, until the battle ends.</summary>
     public static void SendArmyUntilTheEnd(int seconds = 300)
     {
-        for (var t = 0; t < seconds && Find<EndGamePanelController>() == null; t += 3)
-            Do("click CreateSwordsman", "click CreateArcher", "wait 3");
+        const int step = 3;
+        for (var t = 0; t < seconds && Find<EndGamePanelController>() == null; t += step)
+            Do("click CreateSwordsman", "click CreateArcher", "wait " + step);
     }
 
     /// <summary>What the game printed to the console while the commands ran.</summary>
